The client relies on a file watcher to learn that it must close for maintenance or an update. When that watcher fails, for instance because the shared directory goes away for a moment, the failure is only written to the log. From then on the client may never hear about a stop flag and can stay open through maintenance. Watching should resume by itself once the directory is reachable again, and a flag placed during the gap should still close the client. A shut flag that was already there at startup must not close it.

The stop flags are how a running client learns that it has to close, and the watcher is the channel that carries them. In the present code zalveroStopFileWatcher_OnError switches doSpecialLogging on, writes the exception and returns. The comment above it says as much: failures are only logged and the watcher is not rebuilt. So a single failure can leave the client deaf to the flags for the rest of its life, while the window looks perfectly healthy.

Two kinds of failure end up in that handler. One is an internal buffer overflow, after which the watcher probably carries on, but the notifications that did not fit are gone. The other is the loss of the directory handle, typically when a network share drops, after which the watcher raises nothing more. In both cases it is not enough to start listening again: a flag may have arrived during the gap, and no event will ever be raised for it.

Take imcdown.flg being created while the share is away. Today the Error event produces one log entry, the share comes back, the flag sits in the directory, and no Created event reaches checkWatchedFile. The client stays open. With the new lines, the handler schedules recoverStopFileWatcher after 1000 milliseconds. If the share is still gone, that attempt fails and another follows every 30000 milliseconds. The first attempt that succeeds finds imcdown.flg, passes it to checkWatchedFile, gets true and queues the shutdown.

The order inside a recovery attempt matters. I start the new watcher first and look for existing flags second. If I looked first, a flag created between the look and the start would slip through the same kind of hole I am closing. The other way round, the worst outcome is that one flag is noticed twice, once by an event and once by the look, and asking for shutdown twice is harmless.

I consider polling the flags on a timer and dropping the watcher altogether. That is simpler to reason about, but it gives up the immediate reaction that the watcher provides and adds steady traffic against the directory for every open client. Using the timer only after a failure keeps the normal path as it is and costs nothing while the watcher works.

The timer is a System.Threading.Timer and not a DispatcherTimer on purpose. Probing a dead share can block for many seconds, and on the dispatcher that would freeze the window on every attempt. On a worker thread nobody notices. The only step that belongs to the dispatcher is the shutdown, and I queue it with BeginInvokeShutdown, just as the renamed handler beside it does.

The timer is one-shot: its period is Timeout.Infinite, and each failed attempt arms the next one itself. Slow attempts therefore do not pile up behind each other. A replacement watcher can still fail while an attempt is finishing, so starting and replacing both happen under stopFileWatcherLock. The startup path takes the same lock, which means that an Error event raised right after the first start cannot lead to a recovery before zalveroStopFileWatcher has been assigned.

The error handler also turns the failing watcher off before arming the timer. Otherwise a burst of overflow errors could keep resetting the one second delay and hold recovery back. Nothing is lost by going quiet for that second, because the look at the directory after the restart covers it. The delay also prevents a tight loop if a fresh watcher fails immediately each time.

The shut flag needs separate care. Down and update flags mean that the client should not be running at all, so their mere presence is enough to act on. The startup test probably looks for those two only, which I still have to check, so a leftover imcshut.flg may be lying there while clients run normally. If recovery acted on its presence, a brief network hiccup would close clients that had been rightly open all day.

For that reason I record the write time of imcshut.flg before watching begins and compare against it during recovery. Suppose the file is stamped 08:00 when the client starts and still carries 08:00 after an outage: findMissedStopFile returns null and the client stays open. If it has been rewritten at 14:00, the stamps differ and the client closes. If the file did not exist at startup, File.GetLastWriteTimeUtc gives the fixed 1601 date instead of throwing, so any shut flag that appears later counts as new, even one renamed into place with an old date.

Creating the watcher moves into startStopFileWatcher so that startup and recovery attach the same four handlers with the same path and filter. The helper disposes the watcher if setting the path or enabling events throws, and then rethrows. At startup the exception still lands in the existing catch, which logs it and returns true. During recovery it means that a long outage does not leave a trail of half-built watchers behind.

Logging deserves a thought too, since the error handler forces doSpecialLogging on. An exception text every 30 seconds through a weekend outage would bury everything else in the log. I log only the first failed attempt of an outage, using recoveryFailureLogged, and one entry when watching resumes. Together with the original error entry, that shows when the outage began and when it ended.

The call to checkWatchedFile after a recovery sits outside the try block. If showing the message fails there, that is not a watcher problem, and retrying the watcher would only hide it. The exception then surfaces on the worker thread, as it would from one of the event handlers. The public surface does not move: the window and the view models keep calling App.WriteItSpecial and reading the static members as they do today.

A test should drive recovery against a temporary directory. Removing and recreating the directory should end with a live watcher; placing imcdown.flg or imcupdat.flg before recovery should lead to a shutdown request; an untouched imcshut.flg from before the start should not, while a rewritten one should. It is also worth checking that repeated failures leave one log entry and that the next attempt is always armed.

@@ -4,6 +4,7 @@
  * background. Before showing the window it checks the Zalvero directory for down or update flag
  * files. If neither exists, it keeps a FileSystemWatcher on the flag files and shuts the
  * application down when a down, shut or update flag is created, changed or renamed into place.
+ * A watcher that fails is replaced, and flags placed in the meantime are then looked for.
  * Stop conditions are reported by starting a separate ZalveroDown executable with a tagged
  * message. A static diagnostic log buffers lines in a bounded queue and appends them to
  * PagingLogSpecial.txt once it is switched on.
@@ -58,10 +59,26 @@
 		/// </summary>
 		private static Queue specialLoggingQueue = new Queue();
 		/// <summary>
-		/// Kept in a field so the watcher created in checkForZalveroDown stays referenced and keeps
-		/// raising events.
+		/// Kept in a field so the current watcher stays referenced and keeps raising events;
+		/// recoverStopFileWatcher replaces it after a failure.
 		/// </summary>
 		private FileSystemWatcher zalveroStopFileWatcher;
+		/// <summary>
+		/// Held while the watcher is started or replaced.
+		/// </summary>
+		private readonly object stopFileWatcherLock = new object();
+		/// <summary>
+		/// One-shot timer that runs recoverStopFileWatcher on a worker thread.
+		/// </summary>
+		private System.Threading.Timer stopFileRecoveryTimer;
+		private string stopFileDirectory;
+		private string stopFileFilter;
+		/// <summary>
+		/// Write time of the shut flag when watching began, so that a leftover flag is not taken
+		/// for a new one during recovery.
+		/// </summary>
+		private DateTime shutFileStampAtStart;
+		private bool recoveryFailureLogged;
 
 		// Constant fields
 		private const string cZalveroDownFile = "imcdown.flg";
@@ -73,6 +90,12 @@
 		/// names above.
 		/// </summary>
 		private const string cZalveroFlagFileFilter = "imc*.flg";
+		/// <summary>
+		/// Milliseconds from a watcher failure to the first recovery attempt, and from a failed
+		/// attempt to the next one.
+		/// </summary>
+		private const int cFirstRecoveryDelay = 1000;
+		private const int cRecoveryRetryDelay = 30000;
 
 		#endregion Fields
 
@@ -197,12 +220,39 @@
 				}
 			
 				// Now we will use our file system watcher in case somethlng changes later
-				var watcher = new FileSystemWatcher
+				stopFileDirectory = watcherPath;
+				stopFileFilter = filterFile;
+				shutFileStampAtStart = File.GetLastWriteTimeUtc(watcherPath + cZalveroShutFile);
+				stopFileRecoveryTimer = new System.Threading.Timer(recoverStopFileWatcher, null, Timeout.Infinite, Timeout.Infinite);
+
+				// The lock makes a recovery after an early failure wait until the field is set.
+				lock (stopFileWatcherLock)
 				{
-					Path = watcherPath,
-
-					Filter = filterFile
-				};
+					zalveroStopFileWatcher = startStopFileWatcher();
+				}
+
+				return false;	// We didn't leave so watcher is looking for changes
+			}
+			catch (Exception ex)
+			{
+                // Logging is forced on so the exception is written even without the marker file.
+                doSpecialLogging = true;
+                WriteItSpecial("CheckForZalveroDown", ex.ToString());
+				return true;	// Something wrong, Leave Paging ASAP
+			}
+		}
+
+		/// <summary>
+		/// Creates and starts a watcher on the flag files; throws if the directory cannot be watched
+		/// </summary>
+		/// <returns>the running watcher</returns>
+		private FileSystemWatcher startStopFileWatcher()
+		{
+			var watcher = new FileSystemWatcher();
+			try
+			{
+				watcher.Path = stopFileDirectory;
+				watcher.Filter = stopFileFilter;
 
 				// Changed, Created and Renamed all go through checkWatchedFile, so a stop flag is
 				// caught however it appears.
@@ -213,16 +263,12 @@
 
 				// Events start flowing only here, after every handler is attached.
 				watcher.EnableRaisingEvents = true;
-				zalveroStopFileWatcher = watcher;
-
-				return false;	// We didn't leave so watcher is looking for changes
-			}
-			catch (Exception ex)
-			{
-                // Logging is forced on so the exception is written even without the marker file.
-                doSpecialLogging = true;
-                WriteItSpecial("CheckForZalveroDown", ex.ToString());
-				return true;	// Something wrong, Leave Paging ASAP
+				return watcher;
+			}
+			catch (Exception)
+			{
+				watcher.Dispose();
+				throw;
 			}
 		}
 
@@ -257,6 +303,24 @@
 				default:
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// Looks for a stop flag that was placed while no watcher was running
+		/// </summary>
+		/// <returns>the name of the flag file, or null if there is no reason to leave</returns>
+		private string findMissedStopFile()
+		{
+			if (File.Exists(stopFileDirectory + cZalveroDownFile)) return cZalveroDownFile;
+			if (File.Exists(stopFileDirectory + cZalveroUpdateFile)) return cZalveroUpdateFile;
+
+			// A shut flag unchanged since watching began is a leftover and does not count.
+			string shutFile = stopFileDirectory + cZalveroShutFile;
+			if (File.Exists(shutFile) && File.GetLastWriteTimeUtc(shutFile) != shutFileStampAtStart)
+			{
+				return cZalveroShutFile;
+			}
+			return null;
 		}
 
 
@@ -280,12 +344,53 @@
         }
 
 		/// <summary>
-		/// Watcher failures are only logged; the watcher is not rebuilt.
+		/// Watcher failures are logged, and a replacement of the watcher is scheduled.
 		/// </summary>
 		private void zalveroStopFileWatcher_OnError(object sender, ErrorEventArgs e)
 		{
             doSpecialLogging = true;
             WriteItSpecial("zalveroStopFileWatcher_OnError", e.GetException().ToString());
+
+			// Silenced so that further errors from this watcher cannot keep pushing the timer back.
+			((FileSystemWatcher)sender).EnableRaisingEvents = false;
+			stopFileRecoveryTimer.Change(cFirstRecoveryDelay, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Replaces a failed watcher and acts on a flag placed during the gap; tries again later
+		/// if the directory still cannot be watched. Runs on a worker thread.
+		/// </summary>
+		private void recoverStopFileWatcher(object state)
+		{
+			string missedStopFile;
+
+			lock (stopFileWatcherLock)
+			{
+				try
+				{
+					zalveroStopFileWatcher.Dispose();
+
+					// Watch first and look second, so no flag can slip in between the two.
+					zalveroStopFileWatcher = startStopFileWatcher();
+					missedStopFile = findMissedStopFile();
+				}
+				catch (Exception ex)
+				{
+					// Only the first failed attempt is logged, so a long outage does not fill the log.
+					if (!recoveryFailureLogged) WriteItSpecial("recoverStopFileWatcher", ex.ToString());
+					recoveryFailureLogged = true;
+					stopFileRecoveryTimer.Change(cRecoveryRetryDelay, Timeout.Infinite);
+					return;
+				}
+				recoveryFailureLogged = false;
+			}
+
+			WriteItSpecial("recoverStopFileWatcher", "Watching the flag files again");
+
+			if (missedStopFile != null && checkWatchedFile(missedStopFile))
+			{
+				Application.Current.Dispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Normal);
+			}
 		}
 
 		private void zalveroStopFileWatcher_OnRenamed(object sender, RenamedEventArgs e)
